When someone creates the issue register from a selection that holds both contacts and companies, only the contacts count. The selected companies are dropped without any sign, so the spreadsheet looks complete while recipients are missing from it. A mixed selection should cover the selected contacts plus all contacts of the selected companies, and each person should be taken into account once even if they are selected directly and also belong to a selected company. A company without contacts simply adds nobody. Selections made up only of contacts, or only of companies, should keep giving what they give today.

The contact lookup walks the selected items, asks each one for a contact id and keeps the ids that are not empty. Anything else is skipped, and the comment above the loop says so. As soon as one contact has been collected, the method returns that array. CreateReport then sees a result that is not null and never calls GetCompanyIds. A company sitting next to a contact in the selection is therefore passed over twice: first by the loop, then by the fallback that would have picked it up.

Take a selection of contact X and company A, where A has contacts P, Q and X. At present the loop keeps X, skips A and returns an array holding only X. P and Q are missing and nothing tells the user. If A is selected alone, the same code finds no contact, the company fallback runs, and CreateIssueRegisterByRecipient expands A into P, Q and X. So adding a contact to a selection can shrink the report, which is hard to defend as intended behaviour.

The tempting fix is to always look up company ids in CreateReport and pass both arrays on. That does not work by itself, because the expansion in CreateIssueRegisterByRecipient only runs when contactIds is null, and its comment states that an explicit array skips the step. Loosening that condition would change the meaning of a public method for anyone who deliberately passes both arrays. How the data command combines company ids with contact ids is also something I would have to check; if it narrows by both, contact X from some other company could even vanish. I prefer to leave that contract alone.

Instead I resolve the mix where the selection is read. The item loop also remembers the ids of company items, and once at least one contact has been found, those companies are expanded and joined to the selected contacts. What leaves the lookup is a plain list of contact ids, the same shape a contacts-only selection produces, and companyIds stays null in CreateReport as it does now in that situation. The expansion loop moves into a private helper so that both paths share it, with its body otherwise unchanged.

For the example, the loop now collects X as a contact and A as a company. The helper returns P, Q and X for A, and Union gives X, P, Q: the selected contact first, then the remaining ones, with X appearing once. I use Union because overlap is the ordinary case here, as people will often select a company together with one of its own contacts. The helper itself does not remove duplicates, so a companies-only call hands over exactly the ids it does today.

Bare Guid items need some care, since the comment in CreateReport says they are read as contact ids. The loop asks for a contact id first and moves on to the next item when it gets one, so a Guid that is not empty never reaches the company check and cannot be counted under both readings. If the selection holds companies but no contact at all, the collected company ids are not used and the method carries on to the list checks exactly as before. A company without contacts contributes an empty array, which leaves the selected contacts as they are.

Two comments have to follow the behaviour. The one in CreateReport should explain that companies selected beside contacts are already covered by the contact lookup, otherwise the priority rule reads as if they were still ignored. The file header says the template is stored before any data is fetched; with a mixed selection, contact ids are now looked up earlier than that, so the statement has to be limited to the issue data.

A test should pin down the mixed case with an overlapping contact, checking that X, P and Q each reach the data command once. Beside it I want a contacts-only selection that yields just those contacts, a companies-only selection that still passes the company ids along with the expanded contacts, and a contact selected next to a company that has none. Since Contact.GetContactIds is a static call, such tests probably need prepared data behind it.

@@ -6,7 +6,7 @@
  * expands companies into their contacts when no contacts were given and runs CommandGetIssueData
  * through the CSLA data portal to load IssueRegisterData. It then writes the file with
  * IssueRegisterByRecipientXlsxReporter. The template and its type key are stored on the instance
- * before any data is fetched.
+ * before the issue data is fetched.
  */
 using System;
 using System.Collections;
@@ -53,15 +53,7 @@
             // companyIds is still passed on unchanged. An explicit contactIds array, even an empty
             // one, skips this step.
             if ((companyIds != null) && (contactIds == null))
-            {
-                List<Guid> contactIdList = new List<Guid>();
-                foreach (Guid companyId in companyIds)
-                {
-                    Guid[] ids = Contact.GetContactIds(companyId);
-                    contactIdList.AddRange(ids);
-                }
-                contactIds = contactIdList.ToArray();
-            }
+                contactIds = GetContactIdsOfCompanies(companyIds);
 
             // Must run before the writer is built, because the writer is constructed with the
             // IssueRegisterData this call fills.
@@ -130,8 +122,9 @@
             Guid[] companyIds = null;
             Guid[] contactIds = null;
             // Contact ids take priority: company ids are looked up only when no contact id could
-            // be found. Because the contact lookup runs first, a bare Guid object or item is read
-            // as a contact id.
+            // be found. Companies selected next to contacts are not lost by this, because the
+            // contact lookup already adds their contacts. Because the contact lookup runs first, a
+            // bare Guid object or item is read as a contact id.
             contactIds = GetContactIds(context.BusinessObject, context.Items);
             if (contactIds == null)
                 companyIds = GetCompanyIds(context.BusinessObject, context.Items);
@@ -175,17 +168,30 @@
         {
             Guid contactId = GetContactId(businessObject);
             if (contactId.IsNotEmpty()) return new[] { contactId };
-            // Items that are not contacts or Guids are skipped; if no item matches, the list
-            // checks below still run.
+            // Companies selected together with contacts are replaced by their own contacts. If no
+            // item is a contact or Guid, the list checks below still run and companies are left to
+            // GetCompanyIds.
             if (items.Length > 0)
             {
                 GuidCollector contactIds = new GuidCollector();
+                GuidCollector companyIds = new GuidCollector();
                 foreach (object item in items)
                 {
                     contactId = GetContactId(item);
-                    if (contactId.IsNotEmpty()) contactIds.Add(contactId);
-                }
-                if (contactIds.Count > 0) return contactIds.ToArray();
+                    if (contactId.IsNotEmpty())
+                    {
+                        contactIds.Add(contactId);
+                        continue;
+                    }
+                    Guid companyId = GetCompanyId(item);
+                    if (companyId.IsNotEmpty()) companyIds.Add(companyId);
+                }
+                if (contactIds.Count > 0)
+                {
+                    if (companyIds.Count == 0) return contactIds.ToArray();
+                    // Union keeps a contact only once when its company is selected as well.
+                    return contactIds.ToArray().Union(GetContactIdsOfCompanies(companyIds.ToArray())).ToArray();
+                }
             }
             ContactList contactList = businessObject as ContactList;
             if (contactList != null)
@@ -227,6 +233,21 @@
             if (contactInfo != null) return contactInfo.Id;
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the contact ids of all given companies, company by company. Companies without
+        /// contacts add nothing.
+        /// </summary>
+        private Guid[] GetContactIdsOfCompanies(Guid[] companyIds)
+        {
+            List<Guid> contactIdList = new List<Guid>();
+            foreach (Guid companyId in companyIds)
+            {
+                Guid[] ids = Contact.GetContactIds(companyId);
+                contactIdList.AddRange(ids);
+            }
+            return contactIdList.ToArray();
         }
 
         /// <summary>
